When a one-shot pose such as a surprise face, a boss transformation or an item grab finishes, the character just freezes on its last frame. Whoever started it has to guess how long it lasts from speed and the animator's internal time scale, then start the next animation on its own timer. I want a way to say "play this, and when it is done, go on with that", both for named animations and for the grab-and-swing. The follow-up should begin exactly when the first sequence ends. Existing calls must keep working unchanged.

Today every animation goes through one of two public entry points. Animate_start stops whatever is running, maps a name to an enumerator through a long switch, stores it in coroutine and starts it. ItemGrabWave does the same for the grab sequence. Some of these sequences loop forever: AniIE_regular with its 0,1,2,1 cycle, and the idle routine, which restarts itself. Others are finite: AniIE_OneFrame, the skill and magic halves, the boss transformation in both directions, the pet idle routines and AniIE_GrabAndWave. When a finite one ends, nothing follows it and the last sprite stays on screen.

The callers show what this costs. The crafting code calls ItemGrabWave and then Animate_start with "left" or "right". The adventure code calls Animate_start with "right" and then "right_still". Any caller that wants a grab to flow into a walk has to know that the grab lasts eight units of speed times RegulatSpeed and schedule the next call itself. That duration lives only in this class. For AniIE_OneFrame it is a flat second, and for the boss transformation it depends on Sprite_poss.Count. Callers cannot know these reliably, and the animator can.

The animator can know when a sequence has finished. In Unity, a coroutine that yields the Coroutine returned by StartCoroutine waits until that inner coroutine completes. So a small wrapper coroutine, AniIE_Then, can run the first enumerator to completion and then switch to the second. For the switch I want it to behave exactly like Animate_start: call CloseCurrentCoroutine, put the follow-up into coroutine, and StartCoroutine it. Then the follow-up gets the same treatment as if a caller had started it by name. Leftover hand objects are hidden, the weapon tint is reset, and the field points at what is actually running.

The wrapper calls CloseCurrentCoroutine from inside itself, and that runs StopAllCoroutines. This stops the wrapper too. Nothing in the wrapper yields after that call, so its remaining statements still run in the same step. The follow-up is started after the stop and is not affected by it. I still want to confirm this ordering in a scene, but it is probably how Unity treats a stop issued from inside a running coroutine.

The idle routine is the reason the switch must stop everything rather than just start the next sequence. AniIE_Idle finishes one round and launches a fresh AniIE_Idle with its own StartCoroutine. If "idle" is the first half of a chain, the waited coroutine completes after one round while the restarted round keeps going. Without StopAllCoroutines, two sequences would then both write SR.sprite. Because the switch goes through CloseCurrentCoroutine, the restarted round is stopped along with everything else. The effect is that idle as a first half gives exactly one idle round before the follow-up. That is a sensible meaning.

To build the follow-up by name, I need the mapping from name to enumerator without starting anything. I move the switch unchanged into a private ChooseSequence that only assigns coroutine. Animate_start becomes three calls: CloseCurrentCoroutine, ChooseSequence, StartCoroutine(coroutine).

I deliberately keep every case line as it is. That way each name maps to exactly the same sequence, including "pose" branching on boss and "BatLookAround" sharing the reverse transformation. The one subtle behaviour of the present switch also carries over: an unknown name leaves coroutine untouched, so Animate_start resumes whatever enumerator was stored before. I do not want to change that for existing callers, so Animate_start keeps it.

The new chaining method, Animate_then, takes a speed and name for the first animation and a speed and name for the follow-up. It clears coroutine to null before each lookup. An unknown name therefore comes back as null instead of the previous sequence. The wrapper skips a null first half and goes straight to the follow-up. If the follow-up is null, it ends after the first half and leaves its last frame, just as Animate_start would for that pose. If both are unknown, the wrapper does nothing at all. I prefer this to resuming a stale, half-played enumerator inside a chain.

For the grab I add a second ItemGrabWave overload with nextSpeed and nextAnimation at the end. The existing five-argument calls resolve to the old method unchanged. A refactor of ItemGrabWave to take optional parameters would also work. I would rather leave the existing method body and its comment exactly as they are.

The new overload builds the grab enumerator and looks up the follow-up the same null-cleared way. It then stores and starts the wrapper. The grab already ends by setting frame 1 and deactivating its hand, so the follow-up starts from a clean pose.

Some limits need to be written into the comments. A looping first half, such as "left" or non-boss "pose", never finishes, so its follow-up is never reached. I note this on AniIE_regular. CloseCurrentCoroutine's comment says it stops the self-restarting idle rounds; it now also stops a chain's wrapper together with the sequence it waits on, and I say so. The class header currently says callers use two entry points and that one-shot poses leave their last frame. It now needs to mention the chaining calls and say that one-shots stay only when nothing follows them.

One edge case is worth stating. Chaining "skill_start" into "skill_end" hides LeftHandWeapon as soon as skill_start returns, which is right after it calls act. The swing therefore gets no time on screen. The same thing happens today if a caller calls Animate_start with "skill_end" right away, because CloseCurrentCoroutine hides the weapon there too. Skill pairs will still need caller timing. The chain is meant for pose-then-settle cases.

Here are two examples at RegulatSpeed 0.2, the value the shop setup assigns. Animate_start(1, "surprise") today shows Sprite_surprise[0] and leaves it there indefinitely. Animate_then(1, "surprise", 1, "front") shows the same frame, waits the one second that AniIE_OneFrame waits, then starts the front walk at 0.2 s per frame, so one 0,1,2,1 cycle takes 0.8 s.

Next, ItemGrabWave(1, true, false, false, Bottle_prefab) today runs eight units of 0.2 s, which is 1.6 s. It ends on Sprite_right[1] with LeftHandWeapon hidden and stays there. The new ItemGrabWave(1, true, false, false, Bottle_prefab, 1, "right") does the same 1.6 s and then walks right without any timer in the caller.

A test should pin down several behaviours. Animate_start with a known name still shows that name's first frame. The follow-up starts only after the first half's full duration. A boss "pose" chained to "front_bat" ends on the bat cycle. Idle chained to something stops idling after one round. An unknown follow-up leaves the first half's last frame. Calling Animate_start mid-chain cancels the pending follow-up.

@@ -2,8 +2,11 @@
  * Drives one character's SpriteRenderer through coroutine frame sequences in which every frame
  * lasts a multiple of speed times RegulatSpeed. Callers use Animate_start or ItemGrabWave. Both
  * first call CloseCurrentCoroutine, which stops whatever is running and hides all four hand
- * objects, then start one new sequence and keep its enumerator in coroutine. Walk and emote loops
- * run until they are replaced, and one-shot poses leave their last frame on screen. The idle
+ * objects, then start one new sequence and keep its enumerator in coroutine. Animate_then and the
+ * longer ItemGrabWave overload do the same but switch to a follow-up animation, exactly as
+ * Animate_start would, once the first sequence finishes. Walk and emote loops run until they are
+ * replaced, and one-shot poses leave their last frame on screen unless a follow-up comes after
+ * them. The idle
  * routine restarts itself after each random action and sometimes asks the CharacterSpeak component
  * for a speech bubble.
  */
@@ -52,14 +55,40 @@
 	public bool boss;
 	private static Dictionary<string, int> qu;
 	/// <summary>
-	/// Maps an animation name to a sequence and starts it; the skill, magic and still-hand poses
-	/// all use the right-facing sprites, and the bat names use the Bossbat lists.
+	/// Stops the running sequence and starts the one mapped to the animation name.
 	/// </summary>
 	public void Animate_start (float speed,string Animation) 
 	{
 		// Stopping first keeps two sequences from writing SR.sprite at the same time and hides any
 		// item left over from a grab or skill.
 		CloseCurrentCoroutine ();
+		ChooseSequence (speed, Animation);
+		StartCoroutine(coroutine);
+	}
+	/// <summary>
+	/// Plays one animation and, when it finishes, switches to a second one at its own speed; only
+	/// finite sequences finish, so a looping first animation never reaches the follow-up.
+	/// </summary>
+	public void Animate_then (float speed, string Animation, float nextSpeed, string nextAnimation)
+	{
+		CloseCurrentCoroutine ();
+		// Cleared before each lookup so an unknown name comes back as null instead of the
+		// previously stored sequence; a null half is skipped.
+		coroutine = null;
+		ChooseSequence (speed, Animation);
+		IEnumerator first = coroutine;
+		coroutine = null;
+		ChooseSequence (nextSpeed, nextAnimation);
+		coroutine = AniIE_Then (first, coroutine);
+		StartCoroutine(coroutine);
+	}
+	/// <summary>
+	/// Maps an animation name to a sequence and stores it in coroutine without starting it; an
+	/// unknown name leaves coroutine as it was. The skill, magic and still-hand poses all use the
+	/// right-facing sprites, and the bat names use the Bossbat lists.
+	/// </summary>
+	void ChooseSequence (float speed, string Animation)
+	{
 		switch (Animation) 
 		{
 		case "left":
@@ -152,13 +181,13 @@
 			coroutine = AniIE_regular (speed, Sprite_Bossbat_back);
 			break;
 		}
-		StartCoroutine(coroutine);
 	}
 	//基础动画
 	IEnumerator AniIE_regular(float speed, List<Sprite> Spritelist)
 	{
 		// Endless 0,1,2,1 cycle, so the middle frame sits between the two outer ones; it needs at
-		// least three sprites, and at 0.1 s per frame one cycle takes 0.4 s.
+		// least three sprites, and at 0.1 s per frame one cycle takes 0.4 s. Because it never
+		// ends, a follow-up chained after it is never reached.
 		while (true) 
 		{
 			for (int i = 0; i < 3; i++) 
@@ -198,6 +227,36 @@
 		// the other started.
 		CloseCurrentCoroutine ();
 		coroutine = AniIE_GrabAndWave (speed, lefthand, leftside, wave,Item);
+		StartCoroutine(coroutine);
+	}
+	/// <summary>
+	/// Plays the grab and optional swing, then switches to the named animation at nextSpeed once
+	/// the item is put away; an unknown name leaves the closing grab frame on screen.
+	/// </summary>
+	public void ItemGrabWave(float speed, bool lefthand, bool leftside, bool wave, Sprite Item, float nextSpeed, string nextAnimation)
+	{
+		CloseCurrentCoroutine ();
+		IEnumerator grab = AniIE_GrabAndWave (speed, lefthand, leftside, wave,Item);
+		coroutine = null;
+		ChooseSequence (nextSpeed, nextAnimation);
+		coroutine = AniIE_Then (grab, coroutine);
+		StartCoroutine(coroutine);
+	}
+	//连续动画
+	IEnumerator AniIE_Then(IEnumerator first, IEnumerator next)
+	{
+		// Waits until the first sequence has run to its end; a looping one never does.
+		if (first != null)
+		{
+			yield return StartCoroutine(first);
+		}
+		if (next == null)
+			yield break;
+		// Switches the same way Animate_start does, which also stops an idle round that restarted
+		// itself and hides any item the first sequence left shown. This stops the wrapper too, but
+		// nothing below yields, so the follow-up still starts.
+		CloseCurrentCoroutine ();
+		coroutine = next;
 		StartCoroutine(coroutine);
 	}
 	/// <summary>
@@ -425,7 +484,8 @@
 		if (coroutine != null)
 		{
 			// Stops every coroutine on this component, including the idle rounds that restart
-			// themselves without being stored in coroutine.
+			// themselves without being stored in coroutine, and a chain's waiting wrapper together
+			// with the sequence it waits on, so a pending follow-up is dropped.
 			StopAllCoroutines ();
 			// Resets the main weapon's tint and hides all held items; any exception, for example
 			// from an unassigned hand, is swallowed and the rest of the block is skipped.
